When a user picks a hit that is already open for editing, the index search hit list rejects it with an alert. The selection handler spells out that rejection twice, once for documents and once for cases. The two copies differ only in the check they make and the message they show, so any change to how a rejection behaves has to be made in both places and can easily drift. Please have the rejection handled once for both kinds of item. Alert texts, the order of the checks and what gets forwarded must stay exactly as they are today.

The selection handler does two jobs at once. It decides whether the selected row is something the user already has open, and it carries out the rejection. Both are written out in full for HitListRowDocument and again for HitListRowCase: test the row type, ask _contextCheckService, check that View is there, await the alert, return. Only the service call and the message resource differ between the two.

The cost lies in the part that is the same. The rule that the alert needs an attached view while the selection is dropped regardless is explained in a comment in the document branch only, and the case branch repeats the behaviour without saying so. Somebody who adjusts the title or the view check in one branch has nothing to remind them of the other, and the two kinds of item would then be rejected differently for no reason.

I want to separate the question from the reaction. A private method, IsAlreadyOpened, takes the selected row, answers whether the user is editing it, and hands back the matching message through an out parameter. The handler then has one rejection branch: if the answer is yes, show the alert when a view is attached, and return. The existing comment about the view now covers both kinds of item, and the remark about avoiding commit collisions moves to the method that makes that decision.

The obvious alternative is to keep both conditions in the handler and pull out only the alert call. That removes the repeated View check, but leaves two branches that each have to remember to return. Another is to return just the message and treat null as "not open". I prefer the explicit bool, because a missing resource text would otherwise look like permission to forward the item, whereas today the selection is dropped whatever the text is. The method is synchronous, so an out parameter is allowed there, and the async handler may pass it a local without trouble.

Take a HitListRowDocument for which IsUserEditingDocumentNow returns true. Today the first branch shows COMMON_ERROR_DIALOG_TITLE with DOCUMENT_ALREADY_OPENED_MESSAGE and returns. With the new method the answer is true, the message is that same resource, and the single branch shows the same alert and returns. A HitListRowCase for which IsUserEditingCaseNow returns false falls past both conditions today and is sent as DocumentInHitListSelected. Afterwards the method reaches its end, sets the message to null and returns false, so the handler goes on to the same send.

The edges hold too. The document check still comes before the case check, and each service call is still made only for a row of its own type. A row of neither type, or a null row, matches neither condition and is passed on as it is now. With no view attached, an open item is still dropped silently; the one difference is that the message resource is read before View is checked, which has no effect the user can notice. The check on CategoryNo and CaseDefinitionNo stays ahead of all this, so a context with neither value still throws first.

Nothing outside needs to follow. The controller is registered as a single instance in the Android bootstrapper and looked up there by ISearchIndexHitListView; the new method is private and I leave the way the controller is built alone, so both keep working. I assume the AppResources members are plain strings, as generated resource properties normally are, and that is what the out parameter relies on.

Tests should pin down the four rejection outcomes: an open document and an open case, each with and without an attached view. In all four nothing may be sent, and with a view the alert must carry the message for that kind of item. Two more cases, a document and a case that are not being edited, should each produce exactly one DocumentInHitListSelected message with the selected row as DocumentInfo.

@@ -82,25 +82,15 @@
 			if (!(_loadedContext.CategoryNo.HasValue || _loadedContext.CaseDefinitionNo.HasValue))
                 throw new Exception("Search context error. HitListIndexSearchContext contains null values.");
 		
-            //We need to take into consideration that the same document might exist in the client (mobile app)
-            //To avoid commit colision, we do not allow this situation to happen.
-            if (selectedNode is HitListRowDocument && _contextCheckService.IsUserEditingDocumentNow(selectedNode.ItemNo))
+            string alreadyOpenedMessage;
+            if (IsAlreadyOpened(selectedNode, out alreadyOpenedMessage))
             {
                 // The alert is shown only while a view is attached; the selection is dropped
                 // either way.
                 if (View != null)
                 {
-                    await View.ShowAlertAndWaitForResult(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.DOCUMENT_ALREADY_OPENED_MESSAGE));
+                    await View.ShowAlertAndWaitForResult(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, alreadyOpenedMessage));
                 }
-	            return;
-            }
-
-            if (selectedNode is HitListRowCase && _contextCheckService.IsUserEditingCaseNow(selectedNode.ItemNo))
-            {
-	            if (View != null)
-	            {
-		            await View.ShowAlertAndWaitForResult(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.CASE_ALREADY_OPENED_MESSAGE));
-	            }
 	            return;
             }
 
@@ -110,6 +100,30 @@
             {
                 DocumentInfo = selectedNode
 			});
+		}
+
+		/// <summary>
+		/// Tells whether the user is already editing the selected item. If so, message holds the
+		/// alert text for that kind of item; otherwise it is null.
+		/// </summary>
+		private bool IsAlreadyOpened(BaseHitListRowIndexSearch selectedNode, out string message)
+		{
+			// The same document or case might already exist in the client (mobile app).
+			// To avoid commit collisions, it must not be opened a second time.
+			if (selectedNode is HitListRowDocument && _contextCheckService.IsUserEditingDocumentNow(selectedNode.ItemNo))
+			{
+				message = AppResources.DOCUMENT_ALREADY_OPENED_MESSAGE;
+				return true;
+			}
+
+			if (selectedNode is HitListRowCase && _contextCheckService.IsUserEditingCaseNow(selectedNode.ItemNo))
+			{
+				message = AppResources.CASE_ALREADY_OPENED_MESSAGE;
+				return true;
+			}
+
+			message = null;
+			return false;
 		}
 
 		/// <summary>
